The remembered values for manually enrolling an intrusion unit include three numbers: the last digit of the ending address, the starting command port and the ending command port. Today any integer is accepted and handed back, so a damaged or mistyped machine setting such as port 70000 or last digit -1 goes straight to whoever reads it. A last digit outside 0 to 255, or a port outside 0 to 65535, should be treated as if nothing had been saved: the setting's usual default applies, on reading and on assigning, without an exception. Valid values, including 0, must be kept as they are.

The three integer settings here are plain pass-throughs. Each getter unboxes whatever the indexer holds for its key, and each setter puts the incoming value back under the same key. Nothing between the stored value and the caller asks whether the number can mean anything as a port or as the last part of an address.

That matters because these properties carry MachinePersistence, so the value outlives the session that produced it. A settings store on a machine can be edited by hand or damaged, and the setters would also have let a bad number in. Once a wrong number is there, every later read returns it. The caller is probably the manual enrollment screen, which would then start from a port or an address that cannot exist.

The registration already has a notion of what to use when there is nothing saved: 0 for the last digit, 80 for the starting port and 0 for the ending port. A number that cannot be a port carries no more information than a missing one, so I want it to lead to the same result. That gives the reader a familiar state instead of a new one to handle.

Take a stored ManualAddUnitFromCommandPort of 70000. Under the present lines the getter returns 70000. Under the new ones the value is above 65535, so the getter returns 80, the same number that the registration supplies. A stored 8080 is inside the bounds and comes back as 8080 both before and after.

The setters show the other half. Assigning -1 to ManualAddUnitToCommandPort today stores -1, and the next read returns -1. With the check in the setter as well, 0 goes into the indexer and 0 is read back. Assigning 300 to ManualAddUnitToAddressLastDigit likewise stores 0 instead of 300, while 255 is kept and 256 is not.

I considered clamping to the nearest bound, which would be just as short. It turns 70000 into 65535 and 300 into 255, though, and those look like deliberate choices when nobody made them. For the last digit it is worse, since 255 as the end of a range would probably stretch the range as far as it can go. Falling back to the default avoids inventing an intention.

Throwing ArgumentOutOfRangeException from the setters is the other obvious option. I reject it because these are remembered conveniences, and a caller that saves its fields probably does not expect that step to fail. It also would not help with a number that is already stored, where a getter that throws would be more disruptive than the bad value. A silent fallback suits both directions, and the property comments should say so, because an assignment that may store something other than what was given is worth documenting.

Checking only on read would technically be enough for users of these properties. I still want it on write, so that a bad number is not put into the indexer and from there, presumably, into the saved machine settings. The getter does not repair the stored value by itself. An old bad number stays where it is until the property is next assigned, which I find preferable to a read that has a side effect.

The lower bound needs care. Port 0 is not something one connects to, so it is tempting to reject it for the starting port. But 0 is the registered default of the ending port, so it must be accepted there, and a caller may well store 0 as the starting port when no port applies. Turning that into 80 would change a value that works today, so I accept 0 for all three settings and reject only negative numbers and numbers above the maximum. I also read the last digit as the final part of an IPv4 address, which the bounds of 0 to 255 follow from; the name and the separate IP range setting point that way.

I leave the relation between the two ports alone. An ending port below the starting one is the normal state on a fresh machine, with 80 and 0, and the comment at the registration says a range only means something when ManualAddUnitPortRangeEnabled is set. Comparing them inside one property would also make the result depend on the order in which a caller assigns them. Whether a range is complete is a question for the code that uses it.

The defaults would now be needed in two kinds of place, the registration and the fallback, and a literal 80 repeated in three spots invites drift. Naming the three defaults and the two maximums as private constants keeps them in step, and the registration passes the same values as before: 0, 80 and 0. The keys, their types and the persistence attributes stay as they are, so settings that are already saved are still found. One small private static method can hold the comparison, since all three settings share the lower bound and differ only in maximum and default.

A test should pin down the edges: 0 and 65535 survive for both ports, -1 and 65536 give 80 for the starting port and 0 for the ending one, 0 and 255 survive for the last digit, and -1 and 256 give 0. It should also check a fresh instance, which must still report 0, 80 and 0. The read side deserves its own case, with a bad number placed under the key without going through the property; how a test can reach the indexer for that still has to be checked.

@@ -12,6 +12,35 @@
     [OptionExtension("IntrusionUnitEnrollmentOptionsExtension.xml"), Serializable]
     public class IntrusionUnitEnrollmentOptionsExtension : OptionsExtensionBase
     {        
+        #region Constants
+
+        /// <summary>
+        /// Highest value that the last part of an IPv4 address can take.
+        /// </summary>
+        private const int MaxAddressLastDigit = 255;
+
+        /// <summary>
+        /// Highest value that a port number can take.
+        /// </summary>
+        private const int MaxCommandPort = 65535;
+
+        /// <summary>
+        /// Last digit of the ending address when no usable one is saved.
+        /// </summary>
+        private const int DefaultToAddressLastDigit = 0;
+
+        /// <summary>
+        /// Starting command port when no usable one is saved.
+        /// </summary>
+        private const int DefaultFromCommandPort = 80;
+
+        /// <summary>
+        /// Ending command port when no usable one is saved.
+        /// </summary>
+        private const int DefaultToCommandPort = 0;
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the manual add unit address.
@@ -30,18 +59,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the to address last digit.
+        /// Gets or sets the to address last digit. A value outside 0 to 255 is replaced by the
+        /// default, both when it is read and when it is assigned.
         /// </summary>
         [MachinePersistence("ManualAddUnitToAddressLastDigit")]
         public int ManualAddUnitToAddressLastDigit
         {
             get
             {
-                return (int)this["ManualAddUnitToAddressLastDigit"];
-            }
-            set
-            {
-                this["ManualAddUnitToAddressLastDigit"] = value;
+                return ValueOrDefault((int)this["ManualAddUnitToAddressLastDigit"], MaxAddressLastDigit, DefaultToAddressLastDigit);
+            }
+            set
+            {
+                this["ManualAddUnitToAddressLastDigit"] = ValueOrDefault(value, MaxAddressLastDigit, DefaultToAddressLastDigit);
             }
         }
 
@@ -62,18 +92,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the manual add unit from command port.
+        /// Gets or sets the manual add unit from command port. A value outside 0 to 65535 is
+        /// replaced by the default, both when it is read and when it is assigned.
         /// </summary>
         [MachinePersistence("ManualAddUnitFromCommandPort")]
         public int ManualAddUnitFromCommandPort
         {
             get
             {
-                return (int)this["ManualAddUnitFromCommandPort"];
-            }
-            set
-            {
-                this["ManualAddUnitFromCommandPort"] = value;
+                return ValueOrDefault((int)this["ManualAddUnitFromCommandPort"], MaxCommandPort, DefaultFromCommandPort);
+            }
+            set
+            {
+                this["ManualAddUnitFromCommandPort"] = ValueOrDefault(value, MaxCommandPort, DefaultFromCommandPort);
             }
         }
 
@@ -158,18 +189,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the manual add unit to command port
+        /// Gets or sets the manual add unit to command port. A value outside 0 to 65535 is
+        /// replaced by the default, both when it is read and when it is assigned.
         /// </summary>
         [MachinePersistence("ManualAddUnitToCommandPort")]
         public int ManualAddUnitToCommandPort
         {
             get
             {
-                return (int)this["ManualAddUnitToCommandPort"];
-            }
-            set
-            {
-                this["ManualAddUnitToCommandPort"] = value;
+                return ValueOrDefault((int)this["ManualAddUnitToCommandPort"], MaxCommandPort, DefaultToCommandPort);
+            }
+            set
+            {
+                this["ManualAddUnitToCommandPort"] = ValueOrDefault(value, MaxCommandPort, DefaultToCommandPort);
             }
         }
 
@@ -250,6 +282,24 @@
             InternalName = "IntrusionUnitEnrollment";
             // Priority sets the order among option extensions. Only its relative value matters.
             Priority = 5;
+        }
+
+        /// <summary>
+        /// Replaces a number that cannot be valid by the default of its setting. It is not moved
+        /// to the nearest bound, because that would look like a value somebody chose.
+        /// </summary>
+        /// <param name="value">Value read from the settings or about to be stored in them.</param>
+        /// <param name="maximum">Highest accepted value. The lowest is always 0.</param>
+        /// <param name="defaultValue">Value to use when the given one is not accepted.</param>
+        /// <returns>The given value if it is accepted, otherwise the default.</returns>
+        private static int ValueOrDefault(int value, int maximum, int defaultValue)
+        {
+            if (value < 0 || value > maximum)
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -264,11 +314,12 @@
             OptionsExtension.RegisterDependency("ManualAddUnitAddress", typeof(string), typeof(IntrusionUnitEnrollmentOptionsExtension), null);
             // Value-type settings get non-null defaults. Without one, the unboxing casts in the
             // int and bool getters would throw on a machine with nothing saved.
-            OptionsExtension.RegisterDependency("ManualAddUnitToAddressLastDigit", typeof(int), typeof(IntrusionUnitEnrollmentOptionsExtension), 0);
+            // The int properties fall back to these same defaults when a number is out of range.
+            OptionsExtension.RegisterDependency("ManualAddUnitToAddressLastDigit", typeof(int), typeof(IntrusionUnitEnrollmentOptionsExtension), DefaultToAddressLastDigit);
             // The starting command port defaults to 80, while the ending port defaults to 0. A
             // range is only meaningful when ManualAddUnitPortRangeEnabled is set.
-            OptionsExtension.RegisterDependency("ManualAddUnitFromCommandPort", typeof(int), typeof(IntrusionUnitEnrollmentOptionsExtension), 80);
-            OptionsExtension.RegisterDependency("ManualAddUnitToCommandPort", typeof(int), typeof(IntrusionUnitEnrollmentOptionsExtension), 0);
+            OptionsExtension.RegisterDependency("ManualAddUnitFromCommandPort", typeof(int), typeof(IntrusionUnitEnrollmentOptionsExtension), DefaultFromCommandPort);
+            OptionsExtension.RegisterDependency("ManualAddUnitToCommandPort", typeof(int), typeof(IntrusionUnitEnrollmentOptionsExtension), DefaultToCommandPort);
             OptionsExtension.RegisterDependency("ManualAddUnitPortRangeEnabled", typeof(bool), typeof(IntrusionUnitEnrollmentOptionsExtension), false);
             OptionsExtension.RegisterDependency("ManualAddUnitCreateUnconnected", typeof(bool), typeof(IntrusionUnitEnrollmentOptionsExtension), false);
             OptionsExtension.RegisterDependency("ManualAddUnitIpRangeEnabled", typeof(bool), typeof(IntrusionUnitEnrollmentOptionsExtension), false);
